Keep the host and the multitap control in step when a tap changes or a host update fails. Today a tap's gain or delay edit goes to the host, but the control's own plugin properties keep their old values. Both lists go out with the owner and usage of whichever property changed, and the edit throws if that property is missing. Each list should carry its own property's details and be recorded there, and a list without a plugin property should be left out. If applying host values throws, the error should still surface, but later edits must keep reaching the host.

The control has two directions of traffic, and each has a gap. From the host, Configure detaches traceThis_PropertyChanged, applies the incoming values and attaches it again. Towards the host, the same handler turns a change into a PluginPropertyChangedEventArgs and calls NotifyPropertyChanged. I want both directions to leave the control and the host agreeing with each other, including when something goes wrong on the way.

The clearest gap is in the tap branch. When the sender is a DelayLineGain and the changed name is LinearGain or CurrentDelay, the code gathers the gain and delay of every output into two lists and sends them. It never assigns either list to the matching entry in _pluginProperties. The view model branch does the opposite: it sets uiProp.Value first and then sends a copy. So after a tap edit the host has the new list, while nothing in this handler has updated the stored one. Anything that later reads the stored properties probably gets stale tap values.

The second gap is in the metadata. The tap branch looks up only one plugin property, the one named after the change, and uses its PropertyUsage and OwnerUid for both outgoing lists. A gain edit therefore describes the delay list with the gain property's details, and a delay edit does the reverse. If both properties are registered alike this is invisible, which is probably why it works in practice, but the code has no reason to assume they are.

The same lookup is also fragile. SingleOrDefault returns null when no property carries the name, and uiProp.PropertyUsage is then dereferenced without a check, so a tap edit ends in a NullReferenceException. The view model branch treats the equivalent situation as nothing to send. I prefer that rule for the taps too, applied to each list separately: if there is no plugin property for a list, the host has nothing to match it against, so the list stays out.

Take two outputs with gains 1.0 and 0.5 and delays 0 and 48, and suppose the user moves the second gain to 0.25. The present lines send LinearGain as 1.0, 0.25 and CurrentDelay as 0, 48, both stamped with the usage and owner of the LinearGain property, and assign neither list to a stored property. With the change, the host receives the same two lists under the same names and in the same order, but the delay list carries the usage and owner of the CurrentDelay property, and both stored properties hold the values that were just sent.

On the incoming side the trouble is an exception. The line that reattaches the handler comes after both batches, so if ConfigureUIPropertiesFromPluginPropertiesOnLoad throws on any value, that line is never reached. The view still responds to the user, but its edits no longer arrive at the host. A later Configure that completes would attach the handler again, so the silence lasts until then, and nothing tells the user about it.

For example, suppose the host sends an updated value that the view model cannot convert, the call throws, and the user then edits a tap. Under the present lines the handler is detached at that moment, so the host is sent nothing. With a finally block around the application of the values, the same exception still reaches the caller of Configure, but the handler is already back in place, so the tap edit is sent as usual.

I considered catching the exception and carrying on with the remaining values. That would hide a failure the host sees today, and it would change what a caller can observe for no good reason. I also considered replacing the detach and attach with a flag checked inside the handler. It would need the same finally to reset it, so it gains nothing here. Keeping the existing mechanism and guaranteeing the second half of it is the smaller step. base.Configure stays outside the guarded part, since the handler is still attached while it runs.

To keep the guarded section readable, I move the application of new and updated values into a private method, ApplyHostProperties, and call that from the try block. The Uid filter goes with it, so only values belonging to this control are applied, as now. Configure itself then reads as detach, apply, reattach.

For the outgoing side I want one place that stores a value and adds the copy, because the tap branch went wrong precisely by having its own version of that step. AddUpdatedProperty takes the stored property and the new value, assigns the value and adds a fresh PluginProperty with the same name, usage and owner. The view model branch hands it the value it reads by reflection. The lookup and null check ahead of that remain, which matters because AddUpdatedProperty assigns to the stored property without checking it for null.

The tap branch hands over to SendOutputValues, which builds the two lists and passes each to AddOutputList together with its property name. I keep sending both lists on any tap change. Sending only the one that changed looks tidier, but the host may depend on receiving gains and delays together, and I have no ground to alter that. I also keep the list types, doubles for gains and ints for delays.

A few edge cases follow. If only LinearGain is registered, a gain edit used to send a delay list anyway, dressed in the gain property's details; now only the gain list goes out. If neither is registered there is nothing to say, so SendOutputValues does not call NotifyPropertyChanged at all. With no outputs, both lists are empty and still sent, exactly as before. Duplicate names in _pluginProperties still make SingleOrDefault throw, but a tap edit now looks up both names, so a duplicate of either one surfaces on any gain or delay edit.

The stored property and the sent copy share the same list object. The view model branch already shares its value in the same way, and SendOutputValues creates new lists on every call, so this control never modifies a list it has already sent. If the host were to alter a received list in place, the stored value would follow; I think that is unlikely, and copying again would not match how the other branch treats its values.

A test should register LinearGain and CurrentDelay with different usages, change one tap, and check the names, order, contents and usage of both sent properties as well as the stored values. A second should leave CurrentDelay unregistered and expect the gain list alone, and a third should expect no notification when both are absent. For Configure, a value that makes the view model throw should let the exception through, and a following tap edit should reach the host exactly once. A successful Configure should still send nothing back while it applies values.

@@ -56,7 +56,21 @@
             // Unhooked while host values are applied so that pushing them into the view model does
             // not echo each one back to the host as a change.
             testControl.ViewModel.PropertyChanged -= traceThis_PropertyChanged;
+            try
+            {
+                ApplyHostProperties(args);
+            }
+            finally
+            {
+                // Re-hooked even when a value could not be applied, so that later edits in the UI
+                // still reach the host.
+                testControl.ViewModel.PropertyChanged += traceThis_PropertyChanged;
+            }
+        }
 
+        // Pushes the host's new values, then its updated values, into the view model.
+        private void ApplyHostProperties(PluginPropertyChangedEventArgs args)
+        {
             // Only incoming properties that belong to this control's Uid are applied.
             if (args.NewProperties.Any(a => a.OwnerUid == Uid))
             {
@@ -74,9 +88,53 @@
                 }
             }
             
-            // Re-hooked only after both batches are applied; an exception above leaves the handler
-            // detached.
-            testControl.ViewModel.PropertyChanged += traceThis_PropertyChanged;
+        }
+
+        // Stores the gain and delay of every output and sends them to the host as two whole lists.
+        private void SendOutputValues()
+        {
+            // Gains are carried as doubles and delays as ints, matching the tap property types.
+            IList linearGain = new ObservableCollection<double>();
+            IList currDelay = new ObservableCollection<int>();
+            for (int i = 0; i < testControl.ViewModel.Outputs.Count; i++)
+            {
+                linearGain.Add(testControl.ViewModel.Outputs[i].LinearGain);
+                currDelay.Add(testControl.ViewModel.Outputs[i].CurrentDelay);
+            }
+
+            PluginPropertyChangedEventArgs updates = new PluginPropertyChangedEventArgs();
+            AddOutputList(updates, "LinearGain", linearGain);
+            AddOutputList(updates, "CurrentDelay", currDelay);
+
+            if (updates.UpdatedProperties.Any())
+            {
+                // Signal to the host that we want to change some data in the design
+                NotifyPropertyChanged(updates);
+            }
+        }
+
+        // Adds one list under its own plugin property; a list without a plugin property is left out.
+        private void AddOutputList(PluginPropertyChangedEventArgs updates, string propertyName, IList values)
+        {
+            PluginProperty listProp = _pluginProperties.SingleOrDefault(t => t.Name == propertyName);
+            if (listProp != null)
+            {
+                AddUpdatedProperty(updates, listProp, values);
+            }
+        }
+
+        // Records the value on the stored plugin property and adds it to the outgoing update.
+        private void AddUpdatedProperty(PluginPropertyChangedEventArgs updates, PluginProperty storedProp, object value)
+        {
+            storedProp.Value = value;
+            // A copy is sent rather than the stored property object itself.
+            updates.UpdatedProperties.Add(new PluginProperty()
+            {
+                Name = storedProp.Name,
+                Value = storedProp.Value,
+                OwnerUid = storedProp.OwnerUid,
+                PropertyUsage = storedProp.PropertyUsage
+            });
         }
 
         // Handles the events that your UI raises
@@ -98,17 +156,8 @@
                     // pinfo is null and GetValue throws.
                     PropertyInfo pinfo = p_viewmodel.GetType().GetProperty(args.PropertyName);
 
-                    uiProp.Value = pinfo.GetValue(p_viewmodel);
-                    // A copy is sent rather than the stored property object itself.
-                    PluginProperty clonedProperty = new PluginProperty()
-                    {
-                        Name = uiProp.Name,
-                        Value = uiProp.Value,
-                        OwnerUid = uiProp.OwnerUid,
-                        PropertyUsage = uiProp.PropertyUsage
-                    };
                     plugineventargs = new PluginPropertyChangedEventArgs();
-                    plugineventargs.UpdatedProperties.Add(clonedProperty);
+                    AddUpdatedProperty(plugineventargs, uiProp, pinfo.GetValue(p_viewmodel));
                     // Signal to the host that we want to change some data in the design
                     NotifyPropertyChanged(plugineventargs);
                 }
@@ -116,43 +165,11 @@
 
             else if (sender is DelayLineGain)
             {
-                // uiProp is dereferenced below, so a plugin property named after the changed tap
-                // property must exist.
-                uiProp = _pluginProperties.SingleOrDefault(t => t.Name == args.PropertyName);
-
                 // A change to any one tap resends the gain and delay of every output as two whole
                 // lists, in output order.
                 if (args.PropertyName == "LinearGain" || args.PropertyName == "CurrentDelay") 
                 {
-                    // Gains are carried as doubles and delays as ints, matching the tap property
-                    // types.
-                    IList linearGain = new ObservableCollection<double>();
-                    IList currDelay = new ObservableCollection<int>();
-                    for (int i = 0; i< testControl.ViewModel.Outputs.Count; i++)
-                    {
-                        linearGain.Add(testControl.ViewModel.Outputs[i].LinearGain);
-                        currDelay.Add(testControl.ViewModel.Outputs[i].CurrentDelay);
-                    }
-
-                    PluginProperty linearGainPluginProperty = new PluginProperty()
-                    {
-                        Name = "LinearGain",
-                        Value = linearGain,
-                        PropertyUsage = uiProp.PropertyUsage,
-                        OwnerUid = uiProp.OwnerUid
-                    };
-                    PluginProperty currentDelayPluginProperty = new PluginProperty()
-                    {
-                        Name = "CurrentDelay",
-                        Value = currDelay,
-                        PropertyUsage = uiProp.PropertyUsage,
-                        OwnerUid = uiProp.OwnerUid
-                    };
-                    plugineventargs = new PluginPropertyChangedEventArgs();
-                    plugineventargs.UpdatedProperties.Add(linearGainPluginProperty);
-                    plugineventargs.UpdatedProperties.Add(currentDelayPluginProperty);
-                    // Signal to the host that we want to change some data in the design
-                    NotifyPropertyChanged(plugineventargs);
+                    SendOutputValues();
                 }
             }
         }
